Syncing local invoice detail lines is only half done. Lines can be fetched as pending and sent to the sync procedure one at a time, but nothing ever records that a line was sent. The same lines therefore come back as pending on every run and are sent again. Editing a line through Save also leaves its sync state alone, so a change to an already-sent line is never sent. The sync state read from the table never reaches the entity. We need a complete sync workflow for detail lines. It must send every pending line, optionally for one invoice, in key order. After each line is sent successfully it must be recorded as synced. Saving a line must make it pending again. The entity must carry its real sync state.

Today the class has three pieces that touch synchronisation, and they don't connect. GetDetFacturaLocalForSync runs a fixed query, `SELECT * FROM tbldetfacturaslocal WHERE EstadoSync = 0`, with no ORDER BY, and ignores its Relations argument. SyncDetFacturaLocal sends a single entity to INSERTAR_DETFACTURAFORSYNC, passing `_ESTADOSYNC` from the entity. LoadObjects maps columns 0 to 9 by position and never reads EstadoSync, so the entity's EstadoSync is whatever its default is. No method in the class ever writes EstadoSync. Neither the INSERT nor the UPDATE in Save names that column.

That means the pending filter never changes. Take a line with IdDetFactura 15 and EstadoSync 0. GetDetFacturaLocalForSync returns it, the caller sends it, and the row still has EstadoSync 0 afterwards. The next call returns line 15 again and the procedure receives it a second time. The reverse also happens. If line 15 were somehow at a synced state and someone changed its Cantidad through Save with StatusType.Modified, the UPDATE would rewrite Cantidad and leave EstadoSync as it was. The change would never be picked up. So the sync state column exists and is filtered on, but nothing maintains it.

I want the class to own the whole cycle for its table. First, two public constants name the states: ESTADO_SYNC_PENDIENTE = 0, which is the value the current query already treats as pending, and ESTADO_SYNC_SINCRONIZADO = 1 for a sent line. Every SQL text and parameter that deals with the state uses these constants instead of a bare 0. The pending query now builds its text as `"... WHERE EstadoSync = " + ESTADO_SYNC_PENDIENTE`, which still produces exactly `EstadoSync = 0`.

Second, Save marks a line pending whenever it writes its data. The INSERT gains EstadoSync as a tenth column and the UPDATE gains `EstadoSync = @EstadoSync`. The shared binding block binds `@EstadoSync` as Int32 with ESTADO_SYNC_PENDIENTE. Before, the INSERT relied on whatever default the table gives EstadoSync. Stating it explicitly makes a fresh line pending no matter how that default is set. The DELETE still uses only `@IdDetFactura`, so the comment there now counts nine extra bound parameters instead of eight. After a successful execute, an inserted or updated entity gets EstadoSync set to ESTADO_SYNC_PENDIENTE, so the in-memory object matches the row. An erased entity is left alone, and statusType still becomes NonModified as before.

Third, a new public method MarcarDetFacturaSincronizada(long IdDetFactura, Boolean actionDisposeConection = true) runs `UPDATE tbldetfacturaslocal SET EstadoSync = @EstadoSync WHERE IdDetFactura = @IdDetFactura` with the synced value. It follows Save's shape exactly: GetQueryCommand, AddInParameter, errors wrapped in DALException, and DisposeCommand then an optional DisposeConnection in finally. It returns whether ExecuteNonQuery reported a row. With the MySQL connector's default found-rows behaviour, that is probably true whenever the key exists, even if the line was already synced. I'd still check that against the connection settings in use.

Fourth, SyncDetFacturasPendientes sends and marks. One overload takes only actionDisposeConection and the other also takes an IdFactura. Both fetch the pending list and hand it to a private SyncLista. That helper loops over the lines and calls SyncDetFacturaLocal(BEObj, false), then MarcarDetFacturaSincronizada(BEObj.IdDetFactura, false). It sets the entity's EstadoSync to the synced value, counts the line, and disposes the connection once in its own finally if asked. Passing false to the inner calls keeps one connection for the whole run, which is what that flag exists for. The helper does not catch anything itself. SyncDetFacturaLocal and the marking method already wrap failures in DALException, and wrapping again would only bury the message one level deeper.

I considered marking the line inside SyncDetFacturaLocal itself, right after its ExecuteNonQuery. That would change what an existing public method does to the database, and callers of it today get no write to tbldetfacturaslocal. Keeping the mark as a separate step leaves SyncDetFacturaLocal's behaviour unchanged. It also lets a caller that syncs lines by hand record them explicitly. I update its comment to say it leaves EstadoSync untouched as well as statusType.

Fifth, GetDetFacturaLocalForSync gets `ORDER BY IdDetFactura` and honours Relations the way List does: LoadRelations runs only when rows came back and Relations is non-empty. Callers will notice that pending lines now arrive in ascending key order rather than in whatever order MySQL returns. A new overload taking `long IdFactura` adds `AND IdFactura = ` plus the number. For IdFactura 7 the text becomes `SELECT * FROM tbldetfacturaslocal WHERE EstadoSync = 0 AND IdFactura = 7 ORDER BY IdDetFactura`. Because the key is a long appended as a number, this follows the same pattern Search uses. Overload resolution is safe. A call with no arguments or with enum values can only bind to the params-only version, since an enum does not convert implicitly to long.

Sixth, LoadObjects reads EstadoSync. I read it by name through DR.GetOrdinal("EstadoSync") rather than guessing a column index past Descripcion at 9, because I don't want to tie the mapping to a position I can't confirm. The value goes through Convert.ToInt32(DR.GetValue(...)), so a tinyint or similar column type still converts. EstadoSync is probably an int on the entity, since SyncDetFacturaLocal already binds it as DbType.Int32. A NULL leaves the default, like the other columns. Every read path uses SELECT *, so the column is always present. One consequence: SyncDetFacturaLocal now sends the stored state in `_ESTADOSYNC` rather than the entity default. For pending lines both are probably 0, so the procedure sees the same value as before.

Now the edge cases. If SyncDetFacturaLocal throws on the third of five lines, the first two are already marked. The DALException propagates, and the third, fourth and fifth stay pending for the next run, which is the behaviour I want. The awkward case is the procedure succeeding and the marking UPDATE failing. That line stays pending and will be sent again, so a duplicate is possible there. That is no worse than today, where every line is resent on every run. The gap between fetching and marking matters too. If a Save on the same line runs in that window, the mark can overwrite the reset to pending and hide the edit. Closing that would need a transaction, which I leave to callers that construct the class with one. An empty pending list returns 0 and only disposes the connection if asked.

Erased lines are deleted outright, so a line that was already sent disappears locally without the remote side being told. Tracking deletions would need a different table shape and is outside this work. I note it in my head rather than fake it with a state value.

The header comment and the comments around Save, SyncDetFacturaLocal, LoadObjects and GetDetFacturaLocalForSync all mention EstadoSync. Each of those now describes the new behaviour, so none of them still claims that EstadoSync is not copied or that the order is unspecified.

The tests should pin down several things. A line saved as New must come back from GetDetFacturaLocalForSync with EstadoSync 0. After SyncDetFacturasPendientes returns a count of 1 for that line, a second fetch must return nothing. Saving the line again as Modified must make it reappear. With two invoices holding pending lines, the IdFactura overload must return only the requested invoice's lines in ascending IdDetFactura order. MarcarDetFacturaSincronizada must return false for a key that does not exist. When the procedure fails on a later line, earlier lines must be marked and later ones left pending, and the DALException must reach the caller.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes invoice detail lines in tbldetfacturaslocal as Entidades.Base.DetFacturaLocal
  * objects, using MySQL command helpers inherited from DALEntity. Save chooses INSERT, UPDATE or
- * DELETE from the entity's statusType. SyncDetFacturaLocal instead sends the line to the stored
- * procedure INSERTAR_DETFACTURAFORSYNC, together with its description, IdDetFacturaAnterior and
- * EstadoSync. GetDetFacturaLocalForSync selects lines whose EstadoSync is 0, the reading methods
- * map rows through LoadObjects by column position, and the LoadRelations overloads they may call
- * have empty bodies. Both write methods dispose the command in finally, and the connection too
- * unless the caller passes false.
+ * DELETE from the entity's statusType, and leaves inserted and updated lines pending sync.
+ * SyncDetFacturaLocal sends one line to the stored procedure INSERTAR_DETFACTURAFORSYNC, together
+ * with its description, IdDetFacturaAnterior and EstadoSync. MarcarDetFacturaSincronizada records
+ * that a line was sent, and SyncDetFacturasPendientes sends every pending line (optionally of one
+ * invoice) and marks each one after its procedure call succeeds. GetDetFacturaLocalForSync selects
+ * lines whose EstadoSync is ESTADO_SYNC_PENDIENTE in IdDetFactura order, the reading methods map
+ * rows through LoadObjects by column position (EstadoSync by name), and the LoadRelations overloads
+ * they may call have empty bodies. The write methods dispose the command in finally, and the
+ * connection too unless the caller passes false.
  */
 using System;
 using System.Data;
@@ -24,6 +27,16 @@
     public class DetFacturaLocal : DALEntity
     {
         string strConnection;
+
+        /// <summary>
+        /// Valor de EstadoSync de una linea que aun debe enviarse.
+        /// </summary>
+        public const int ESTADO_SYNC_PENDIENTE = 0;
+
+        /// <summary>
+        /// Valor de EstadoSync de una linea ya enviada al procedimiento de sincronizacion.
+        /// </summary>
+        public const int ESTADO_SYNC_SINCRONIZADO = 1;
         //---------------------------------------------
 
         public DetFacturaLocal() { }
@@ -56,18 +69,20 @@
 
             if (BEObj.statusType == StatusType.New)
             {
-                // Nine columns are written, with the key IdDetFactura supplied by the entity.
-                // Descripcion, which LoadObjects reads at index 9, is not part of this INSERT or
-                // of the UPDATE.
+                // Ten columns are written, with the key IdDetFactura supplied by the entity and
+                // EstadoSync set to ESTADO_SYNC_PENDIENTE so the new line is picked up by the next
+                // sync. Descripcion, which LoadObjects reads at index 9, is not part of this INSERT
+                // or of the UPDATE.
                 strSqlStm = " INSERT INTO tbldetfacturaslocal (IdDetFactura,IdFactura,IdEmpresa,IdDosificacion,IdSucursal," +
-                    "IdProducto,Precio,Cantidad,SubTotal) VALUES" +
+                    "IdProducto,Precio,Cantidad,SubTotal,EstadoSync) VALUES" +
                     "(@IdDetFactura,@IdFactura,@IdEmpresa,@IdDosificacion,@IdSucursal," +
-                    "@IdProducto,@Precio,@Cantidad,@SubTotal)";
+                    "@IdProducto,@Precio,@Cantidad,@SubTotal,@EstadoSync)";
             }
             else if (BEObj.statusType == StatusType.Modified)
             {
                 // Every non-key column is overwritten from the entity. The row is located by
-                // IdDetFactura, so the key cannot be changed through Save.
+                // IdDetFactura, so the key cannot be changed through Save. EstadoSync goes back to
+                // ESTADO_SYNC_PENDIENTE, so a change to an already sent line is sent again.
                 strSqlStm = "UPDATE tbldetfacturaslocal SET " +  
                     " IdFactura = @IdFactura," +
                     "IdEmpresa = @IdEmpresa," +
@@ -76,12 +91,13 @@
                     "IdProducto = @IdProducto," +
                     "Precio = @Precio," +
                     "Cantidad = @Cantidad," +
-                    "SubTotal = @SubTotal " +
+                    "SubTotal = @SubTotal," +
+                    "EstadoSync = @EstadoSync " +
                     "WHERE IdDetFactura = @IdDetFactura ";
             }
             else if (BEObj.statusType == StatusType.Erased)
             {
-                // Uses only @IdDetFactura. The other eight parameters are bound anyway, because
+                // Uses only @IdDetFactura. The other nine parameters are bound anyway, because
                 // the binding block below is shared by all three statements.
                 strSqlStm = "DELETE FROM tbldetfacturaslocal WHERE IdDetFactura = @IdDetFactura";
             }
@@ -96,7 +112,8 @@
                     Command = GetQueryCommand(strSqlStm);
                     // IdFactura and IdDosificacion are Int64; IdEmpresa, IdSucursal and IdProducto
                     // are strings; Precio, Cantidad and SubTotal are Decimal. These types match
-                    // the GetInt64, GetString and GetDecimal reads in LoadObjects.
+                    // the GetInt64, GetString and GetDecimal reads in LoadObjects. EstadoSync is
+                    // always ESTADO_SYNC_PENDIENTE here, whatever the entity carries.
                     AddInParameter(Command, "@IdDetFactura", DbType.Int64, BEObj.IdDetFactura);
                     AddInParameter(Command, "@IdFactura", DbType.Int64, BEObj.IdFactura);
                     AddInParameter(Command, "@IdEmpresa", DbType.String, BEObj.IdEmpresa);
@@ -106,11 +123,16 @@
                     AddInParameter(Command, "@Precio", DbType.Decimal, BEObj.Precio);
                     AddInParameter(Command, "@Cantidad", DbType.Decimal, BEObj.Cantidad);
                     AddInParameter(Command, "@SubTotal", DbType.Decimal, BEObj.SubTotal);
+                    AddInParameter(Command, "@EstadoSync", DbType.Int32, ESTADO_SYNC_PENDIENTE);
 
                     Command.ExecuteNonQuery();
 
-                    // After a successful execute the entity is marked NonModified, so calling Save
-                    // again does nothing. If ExecuteNonQuery throws, the flag is left as it was.
+                    // After a successful execute an inserted or updated entity carries
+                    // ESTADO_SYNC_PENDIENTE like its row, and every entity is marked NonModified,
+                    // so calling Save again does nothing. If ExecuteNonQuery throws, both are left
+                    // as they were.
+                    if (BEObj.statusType != StatusType.Erased)
+                        BEObj.EstadoSync = ESTADO_SYNC_PENDIENTE;
                     BEObj.statusType = StatusType.NonModified;
                 }
 
@@ -161,8 +183,9 @@
                 AddInParameter(Command, "_IDDETFACTURAANTERIOR", DbType.Int64, BEObj.IdDetFacturaAnterior);
                 AddInParameter(Command, "_ESTADOSYNC", DbType.Int32, BEObj.EstadoSync);
                
-                // This method does not touch statusType, so the entity keeps whatever flag it had
-                // before the sync.
+                // This method does not touch statusType or EstadoSync, so the entity keeps
+                // whatever flag it had before the sync, and the row stays pending until
+                // MarcarDetFacturaSincronizada records it.
                 Command.ExecuteNonQuery();
 
                 // After execution, the value held by the _IDDOSIFICACION parameter is copied back
@@ -185,6 +208,81 @@
 
 
         /// <summary>
+        /// Marca la linea de detalle como sincronizada. Devuelve false si la linea no existe.
+        /// </summary>
+        public Boolean MarcarDetFacturaSincronizada(long IdDetFactura, Boolean actionDisposeConection = true)
+        {
+            string strSqlStm = "UPDATE tbldetfacturaslocal SET EstadoSync = @EstadoSync WHERE IdDetFactura = @IdDetFactura";
+            int filas = 0;
+
+            try
+            {
+                Command = GetQueryCommand(strSqlStm);
+                AddInParameter(Command, "@EstadoSync", DbType.Int32, ESTADO_SYNC_SINCRONIZADO);
+                AddInParameter(Command, "@IdDetFactura", DbType.Int64, IdDetFactura);
+
+                filas = Command.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                throw new DALException(e.Message, e.InnerException);
+            }
+            finally
+            {
+                DisposeCommand();
+                if (actionDisposeConection) DisposeConnection();
+            }
+
+            return filas > 0;
+        }
+
+        /// <summary>
+        /// Envia todas las lineas pendientes de sincronizacion y marca cada una como sincronizada.
+        /// Devuelve la cantidad de lineas enviadas.
+        /// </summary>
+        public int SyncDetFacturasPendientes(Boolean actionDisposeConection = true)
+        {
+            return SyncLista(GetDetFacturaLocalForSync(), actionDisposeConection);
+        }
+
+        /// <summary>
+        /// Envia las lineas pendientes de una factura y marca cada una como sincronizada.
+        /// Devuelve la cantidad de lineas enviadas.
+        /// </summary>
+        public int SyncDetFacturasPendientes(long IdFactura, Boolean actionDisposeConection = true)
+        {
+            return SyncLista(GetDetFacturaLocalForSync(IdFactura), actionDisposeConection);
+        }
+
+        /// <summary>
+        /// Envia y marca cada linea de la lista usando la misma conexion.
+        /// </summary>
+        private int SyncLista(List<Entidades.Base.DetFacturaLocal> lstBEObj, Boolean actionDisposeConection)
+        {
+            // Each line is sent and then marked before the next one. If a call fails, its
+            // DALException propagates and the loop stops: lines already marked stay marked, and
+            // the failed line and those after it stay pending for the next run.
+            int enviadas = 0;
+
+            try
+            {
+                foreach (Entidades.Base.DetFacturaLocal BEObj in lstBEObj)
+                {
+                    SyncDetFacturaLocal(BEObj, false);
+                    MarcarDetFacturaSincronizada(BEObj.IdDetFactura, false);
+                    BEObj.EstadoSync = ESTADO_SYNC_SINCRONIZADO;
+                    enviadas++;
+                }
+            }
+            finally
+            {
+                if (actionDisposeConection) DisposeConnection();
+            }
+
+            return enviadas;
+        }
+
+        /// <summary>
         /// Returns the master entity with the given key.
         /// </summary>
         internal Entidades.Base.DetFacturaLocal ReturnMaster(long IdDetFactura, params Enum[] Relations)
@@ -218,8 +316,8 @@
         protected override T LoadObjects<T>(MySqlDataReader DR)
         {
             // Columns are mapped by index, so the table must keep IdDetFactura at 0 through
-            // Descripcion at 9. EstadoSync, which GetDetFacturaLocalForSync filters on, is not
-            // copied onto the entity here.
+            // Descripcion at 9. EstadoSync, which GetDetFacturaLocalForSync filters on, is read
+            // by name, so its position in the table does not matter.
             Entidades.Base.DetFacturaLocal BEObj = new Entidades.Base.DetFacturaLocal();
 
                // The key at column 0 is read unconditionally; later columns that are NULL leave
@@ -234,6 +332,8 @@
                 if (!DR.IsDBNull(7)) BEObj.Cantidad = DR.GetDecimal(7);
                 if (!DR.IsDBNull(8)) BEObj.SubTotal = DR.GetDecimal(8);
                 if (!DR.IsDBNull(9)) BEObj.Descripcion = DR.GetString(9); 
+                int idxEstadoSync = DR.GetOrdinal("EstadoSync");
+                if (!DR.IsDBNull(idxEstadoSync)) BEObj.EstadoSync = Convert.ToInt32(DR.GetValue(idxEstadoSync));
             // Any T other than Entidades.Base.DetFacturaLocal makes this cast throw
             // InvalidCastException.
             return (T)(object)BEObj;
@@ -283,11 +383,34 @@
         /// </summary>
         public List<Entidades.Base.DetFacturaLocal> GetDetFacturaLocalForSync(params Enum[] Relations)
         {
-            // Filters on EstadoSync = 0 with no ORDER BY, so row order is whatever MySQL returns.
-            // Relations is accepted but never passed on, so no LoadRelations call follows.
-            string strSqlStm = "SELECT * FROM tbldetfacturaslocal WHERE EstadoSync = 0";
-            return SqlList<Entidades.Base.DetFacturaLocal>(strSqlStm);
-
+            // Filters on EstadoSync = ESTADO_SYNC_PENDIENTE and orders by IdDetFactura, so lines
+            // are sent in key order. Relations are loaded only if rows came back and Relations is
+            // non-empty, as in List.
+            string strSqlStm = "SELECT * FROM tbldetfacturaslocal WHERE EstadoSync = " + ESTADO_SYNC_PENDIENTE +
+                " ORDER BY IdDetFactura";
+            List<Entidades.Base.DetFacturaLocal> lstBEObj = SqlList<Entidades.Base.DetFacturaLocal>(strSqlStm);
+
+            if (lstBEObj.Count > 0 && Relations.Count() > 0)
+                LoadRelations(lstBEObj, Relations);
+
+            return lstBEObj;
+        }
+
+        /// <summary>
+        /// Consiguen los detalles de una factura que seran sincronizados
+        /// </summary>
+        public List<Entidades.Base.DetFacturaLocal> GetDetFacturaLocalForSync(long IdFactura, params Enum[] Relations)
+        {
+            // The long key is appended as a number, so 7 gives WHERE EstadoSync = 0 AND
+            // IdFactura = 7 ORDER BY IdDetFactura.
+            string strSqlStm = "SELECT * FROM tbldetfacturaslocal WHERE EstadoSync = " + ESTADO_SYNC_PENDIENTE +
+                " AND IdFactura = " + IdFactura + " ORDER BY IdDetFactura";
+            List<Entidades.Base.DetFacturaLocal> lstBEObj = SqlList<Entidades.Base.DetFacturaLocal>(strSqlStm);
+
+            if (lstBEObj.Count > 0 && Relations.Count() > 0)
+                LoadRelations(lstBEObj, Relations);
+
+            return lstBEObj;
         }
 
 
